The example car can only be built as a rear-wheel-drive car. Its driven wheels, body mass and anti-roll bar stiffness are all hard-coded in `Build`. Anyone who wants to try the physics, AI or aids on a front- or all-wheel-drive car has to copy the whole prefab builder and edit it.

`Build` should let the caller pick the drive layout: rear, front or all four wheels. Each layout should come with sensible mass and roll-stiffness values. Calling `Build()` or `Build(arcade)` with no layout must still give exactly today's rear-wheel-drive car, and a layout that is not one of the three should be refused.

Today `Build` hands the drivetrain a fixed pair of driven wheels, `new[] { rl, rr }`. It sets the body mass to a flat 1250 and fits anti-roll bars of 6000 at the front and 4000 at the rear. The header comment describes the car as front-engined and rear-wheel-drive. Nothing in the method's parameters touches any of this; the only choice a caller has is `arcade`. So the prefab is one car, and the drive layout is baked into three separate places in the method body.

That is a real gap for a file whose whole job is to be the example prefab. The wheels are already built as four named `IRDSWheel`s, `fl`, `fr`, `rl` and `rr`, and handed to the input component as one array. The drivetrain already takes an arbitrary array of powered wheels. Driving the front pair or all four is therefore just a different array. The rest of the kit does not need to change for the car to be driven differently; only this builder decides it.

I want an optional layout parameter on `Build`, after `arcade`, with rear-wheel drive as its default. Every existing call is `Build()`, `Build(arcade)` or `Build(settings.arcade)`, in the race scenes and across the tests. All of those keep compiling and keep getting the current car.

The layout should be a small public enum nested in the class, `ExampleCar.DriveLayout`, with `RearWheelDrive`, `FrontWheelDrive` and `AllWheelDrive`. Callers have to name it, so it belongs next to `CarLayer` as part of the class's public face. I considered two booleans, something like `frontDriven` and `rearDriven`, but that allows the meaningless "neither" and reads poorly at call sites. I also considered passing in a wheel-selection delegate, but that leaks the wheel objects' construction order to callers. An enum keeps the choice closed and self-describing.

The layout touches three values, and each gets its own small static helper beside `AntiRollBar` and `CameraView`, matching how the file already factors its pieces.

The first is the powered wheels. `PoweredWheels` returns `{ rl, rr }` for rear drive, `{ fl, fr }` for front drive and all four for all-wheel drive. The front wheels already carry `maxSteeringAngle` 32, so front drive means the same tyres steer and drive, which is the point of the layout.

How `IRDSDrivetrain` splits torque over four powered wheels, and how `differentialLockCoefficient` behaves across four rather than two, I still have to check. It probably treats them as one open-ish group, with the lock coefficient pulling their speeds together. I leave the coefficient at 10 for every layout rather than invent tuning I cannot justify from this file.

The second is mass. An all-wheel-drive car carries a transfer case, a centre differential and front driveshafts, so `Mass` returns 1320 for it and 1250 otherwise. I keep front drive at 1250. A transverse front-drive package is, if anything, a little lighter than the rear-drive one, and leaving it equal avoids a number with no basis here.

The third is anti-roll stiffness, which is where the layouts genuinely want different values. The current split, 6000 front and 4000 rear, is the rear-driven car's, with a stiffer front bar that calms a tail-happy car. A front-driven car tends the other way and pushes wide, because its front tyres do both jobs. A stiffer rear bar is the usual way to give it back some rotation, so front drive gets 4500 front and 6000 rear. All-wheel drive sits between at 5500 and 5000. A single helper with two `out` values keeps the pair together, so the two `AntiRollBar` calls read as one decision.

A layout outside the three must be refused. A cast like `(ExampleCar.DriveLayout)7` would otherwise fall into whatever default branch the helpers have and quietly build something. The check belongs at the very top of `Build`, before `new GameObject` runs. Otherwise a bad argument would leave a stray inactive "ExampleCar" object in the scene before throwing. It uses `System.Enum.IsDefined` and throws `System.ArgumentOutOfRangeException` with the parameter name, both fully qualified.

I qualify them rather than add `using System;` on purpose. `using System;` next to `using UnityEngine;` invites `Object`/`Random` ambiguities the next time someone touches the file. Because `Build` has validated the layout, the helpers can treat their last branch as the remaining layout and say so in a comment, instead of each throwing again.

The object's name stays "ExampleCar" or "ExampleCarArcade" regardless of layout. Tests register the template under a resource path rather than find it by name, but scenes or placement code may well look for those names. A layout-specific name would be a change nobody asked for.

The arcade branch is untouched. `IRDSSimplePhysics` and `IRDSDriftAssistant` are still added when `arcade` is true, whatever the layout. The simple physics probably drives from its own model rather than from the drivetrain's wheel list, so the layout may matter less there. It is still harmless and keeps one code path.

Handbrake torque stays on the rear wheels for every layout, as it is in `Wheel` today; that is where a road car's handbrake acts whatever drives it. The header comment currently says "rear-wheel-drive" outright. That becomes false for two of three layouts, so it has to say the car is rear-wheel drive by default, with front or all-wheel drive on request and the latter about 70 kg heavier.

Concretely, `Build()` gives powered wheels `{ rl, rr }`, mass 1250 and bars 6000/4000, exactly as now. `Build(false, ExampleCar.DriveLayout.FrontWheelDrive)` gives `{ fl, fr }`, mass 1250 and bars 4500/6000. `Build(true, ExampleCar.DriveLayout.AllWheelDrive)` gives all four wheels, mass 1320 and bars 5500/5000, plus the arcade components.

A test should pin down that the default build's `poweredIRDSWheels` are exactly the two rear wheels, with mass 1250. It should check that the front-drive build's powered wheels are exactly the two front wheels, with the rear anti-roll bar stiffer than the front. The all-wheel-drive build should list four powered wheels and weigh 1320. An undefined layout value should throw `ArgumentOutOfRangeException`, and a driving test could check that a front-drive car from a standstill accelerates with its front wheels spinning faster than its rears.

@@ -2,23 +2,31 @@
 using UnityEngine;
 
 // The example's car prefab, built in code as a Unity prefab holds it: an inactive template to instantiate.
-// A front-engined, rear-wheel-drive road car of about 1250 kg and 150 kW (180 kW at the turbo's full boost); the arcade variant drives on IRDSSimplePhysics.
+// A front-engined road car of about 1250 kg and 150 kW (180 kW at the turbo's full boost), rear-wheel drive by default,
+// front- or all-wheel drive on request (the latter about 70 kg heavier); the arcade variant drives on IRDSSimplePhysics.
 public static class ExampleCar
 {
     public const int CarLayer = 8;                 // the cars' own layer: the ground stays on Default (0)
     const float WheelRadius = 0.32f, Travel = 0.2f, Track = 0.78f, Axle = 1.3f;
     const float WheelTop = WheelRadius + Travel * 0.5f;  // the wheel's suspension top: mid travel at rest on the ground (y = 0)
 
+    // Which wheels the engine drives. Build's default is the rear-wheel drive the example has always had.
+    public enum DriveLayout { RearWheelDrive, FrontWheelDrive, AllWheelDrive }
+
     // Builds the template (inactive, out of play until instantiated and activated, as a prefab is).
-    public static GameObject Build(bool arcade = false)
-    {
+    // layout picks the driven wheels, with the mass and anti-roll stiffness that go with them.
+    public static GameObject Build(bool arcade = false, DriveLayout layout = DriveLayout.RearWheelDrive)
+    {
+        if (!System.Enum.IsDefined(typeof(DriveLayout), layout))   // before any object exists: a bad layout leaves nothing behind
+            throw new System.ArgumentOutOfRangeException("layout", layout, "unknown drive layout");
+
         var car = new GameObject(arcade ? "ExampleCarArcade" : "ExampleCar");
         car.SetActive(false);
         car.tag = "Player";
         car.layer = CarLayer;
 
         var body = car.AddComponent<Rigidbody>();
-        body.mass = 1250f;
+        body.mass = Mass(layout);
         var box = car.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, 0.8f, 0.05f);
         box.size = new Vector3(1.78f, 1.2f, 4.4f);
@@ -39,7 +47,7 @@
         input.centerOfMass = centerOfMass;
 
         var drivetrain = car.AddComponent<IRDSDrivetrain>();
-        drivetrain.poweredIRDSWheels = new[] { rl, rr };
+        drivetrain.poweredIRDSWheels = PoweredWheels(layout, fl, fr, rl, rr);
         drivetrain.gearRatios = new[] { -3.3f, 0f, 3.6f, 2.1f, 1.45f, 1.1f, 0.87f, 0.72f };
         drivetrain.finalDriveRatio = 3.9f;
         drivetrain.minRPM = 850f;
@@ -62,8 +70,10 @@
         car.AddComponent<IRDSPlayerControls>();
 
         car.AddComponent<IRDSAerodynamicResistance>().coefficients = new Vector3(3f, 4f, 0.7f);   // z: Cd 0.32 x 2.2 m2
-        AntiRollBar(car, fl, fr, 6000f);
-        AntiRollBar(car, rl, rr, 4000f);
+        float frontBar, rearBar;
+        AntiRollStiffness(layout, out frontBar, out rearBar);
+        AntiRollBar(car, fl, fr, frontBar);
+        AntiRollBar(car, rl, rr, rearBar);
         Child(car, "Wing", new Vector3(0f, 1.3f, -2.1f)).AddComponent<IRDSWing>().liftCoefficient = 0.3f;
 
         var sound = car.AddComponent<IRDSSoundController>();
@@ -168,6 +178,36 @@
         bar.coefficient = coefficient;
     }
 
+    // The driven wheels of each layout: the rear pair, the front pair (which also steer) or all four.
+    static IRDSWheel[] PoweredWheels(DriveLayout layout, IRDSWheel fl, IRDSWheel fr, IRDSWheel rl, IRDSWheel rr)
+    {
+        switch (layout)
+        {
+            case DriveLayout.RearWheelDrive: return new[] { rl, rr };
+            case DriveLayout.FrontWheelDrive: return new[] { fl, fr };
+            default: return new[] { fl, fr, rl, rr };   // AllWheelDrive: Build has checked the layout
+        }
+    }
+
+    // Kerb mass: the four-wheel drive's transfer case, centre differential and front driveshafts weigh about 70 kg.
+    static float Mass(DriveLayout layout)
+    {
+        return layout == DriveLayout.AllWheelDrive ? 1320f : 1250f;
+    }
+
+    // Anti-roll stiffness front and rear: the rear-driven car's stiffer front bar calms its tail; the front-driven car,
+    // whose front tyres both drive and steer, gets the stiffer rear bar so it turns in rather than pushing wide;
+    // the four-wheel drive sits between.
+    static void AntiRollStiffness(DriveLayout layout, out float front, out float rear)
+    {
+        switch (layout)
+        {
+            case DriveLayout.RearWheelDrive: front = 6000f; rear = 4000f; break;
+            case DriveLayout.FrontWheelDrive: front = 4500f; rear = 6000f; break;
+            default: front = 5500f; rear = 5000f; break;   // AllWheelDrive: Build has checked the layout
+        }
+    }
+
     static void CameraView(GameObject car, string name, Vector3 localPosition, float height, float distance)
     {
         var view = Child(car, name, localPosition).AddComponent<IRDSCameraPosition>();
